The reporting side menu opens with no report selected, so the content area stays empty until the user clicks something. Nothing outside the menu can open a particular report and keep the menu highlight in step. Clearing the selection would currently crash the handler. Two reports registered under the same key would also silently produce duplicate menu entries.

The pane should open on the first report. The module should be able to ask for a report by its key and learn whether that key exists. It should also be able to read which report is currently shown, and duplicate keys should be refused.

Today the constructor builds one ListBoxItem per report through AddReportItem and stores the report key in the item's Name. It registers the matching widget with _mf.AddWidget under the same key, then hands the list to listBoxMenu.ItemsSource and subscribes listBoxMenu_SelectionChanged. Nothing sets a selection. After construction SelectedItem is null and Display is never called, so the StackWidget shows whatever it had, or nothing, until the user clicks an item. The only path to a report is a user selection in the menu. The reporting module builds this control with `new LeftFrameReporting(_mf)`, and it has no way to say "show the message report" and get the list highlight to agree.

The selection handler also assumes a selection always exists. It casts `((ListBox)sender).SelectedItem` to ListBoxItem and reads `.Name` straight away. If the selection is ever cleared, for example by setting SelectedItem to null so a report can be re-picked, SelectedItem is null and the `.Name` access throws a NullReferenceException inside a UI event.

Registration has a quieter gap. AddReportItem appends to a plain List<ListBoxItem> without checking the key. Calling it twice with the same raportid gives two menu entries that both point at one widget key. Nothing catches it.

I want every way of showing a report to go through the ListBox selection, so the highlight and the displayed widget can't drift apart. I also want to keep the existing key convention: Name stays the key, and the comment about it stays true. I add a Dictionary<string, ListBoxItem> keyed by raportid and fill it in AddReportItem before the item goes into the list. Dictionary.Add already throws ArgumentException on a duplicate key. That gives the duplicate check with no extra code or imports, and because the dictionary add comes first, a refused duplicate never reaches the menu.

A public SelectReport(string raportid) looks the key up in that dictionary and returns false for null or unknown keys, leaving the selection untouched. For a known key it sets listBoxMenu.SelectedItem, and the existing handler then calls Display. One case needs care: if the item is already selected, SelectionChanged will not fire. The widget may have been displayed over by something else on the stack, so in that case I call _mf.Display(raportid) directly. A read-only SelectedReport property returns the selected item's Name, or null when nothing is selected. The constructor selects the first item once the handler is wired, so Display runs during construction. That is a visible difference for callers, but the widgets are registered before that point, so the keys already exist in the StackWidget. I also make the two key constants public so the module can pass them without repeating string literals. Widening access is compatible with everything that compiles today.

The handler switches to an `as ListBoxItem` cast and returns when the result is null. A cleared selection then does nothing instead of throwing. The existing example comment still describes what happens on a real selection.

Some example values. Today, right after construction, SelectedItem is null and no Display call has happened. With the new lines the constructor selects reportingListBoxItems[0], the handler runs, and Display("Instalation") is called, so SelectedReport returns "Instalation". Calling SelectReport("MessageReport") then changes the selection to the second item, which triggers Display("MessageReport"), and the method returns true. Calling SelectReport("Unknown") returns false and leaves both the menu and the stack as they were. Setting listBoxMenu.SelectedItem to null used to throw from the handler; now the handler returns quietly and SelectedReport returns null.

A test should pin down four things. After construction SelectedReport equals Modulename. SelectReport returns false for null and for unregistered keys, with no change to the selection. Re-selecting the current report still leads to a Display call. Clearing the selection does not throw.

@@ -20,9 +20,10 @@
         /// This string is both the menu item's Name and the widget key, so both uses must stay
         /// identical.
         /// </summary>
-        private const string Modulename = "Instalation";
-        private const string strMessageReport = "MessageReport";
+        public const string Modulename = "Instalation";
+        public const string strMessageReport = "MessageReport";
         private readonly List<ListBoxItem> reportingListBoxItems = new List<ListBoxItem>();
+        private readonly Dictionary<string, ListBoxItem> reportItemsById = new Dictionary<string, ListBoxItem>();
 
         StackWidget _mf;
 
@@ -44,6 +45,10 @@
             // notifications.
             listBoxMenu.ItemsSource = reportingListBoxItems;
             listBoxMenu.SelectionChanged += listBoxMenu_SelectionChanged;
+
+            // Open on the first report so the content area is not empty until the user clicks.
+            if (reportingListBoxItems.Count > 0)
+                listBoxMenu.SelectedItem = reportingListBoxItems[0];
         }
 
         private void AddReportItem(string raportName, string raportid)
@@ -59,13 +64,50 @@
             reportItem.Name = raportid;
             reportItem.Padding = new Thickness(5, 2, 5, 2);
 
+            // Dictionary.Add rejects a duplicate id before the item reaches the menu.
+            reportItemsById.Add(raportid, reportItem);
             reportingListBoxItems.Add(reportItem);
         }
 
         private void listBoxMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ListBoxItem selectedItem = ((ListBox)sender).SelectedItem as ListBoxItem;
+            if (selectedItem == null)
+                return;
+
             // Selecting the message report item, for example, calls Display("MessageReport").
-            _mf.Display(((ListBoxItem)((ListBox)sender).SelectedItem).Name);
+            _mf.Display(selectedItem.Name);
+        }
+
+        /// <summary>
+        /// Gets the id of the report selected in the menu, or null when nothing is selected.
+        /// </summary>
+        public string SelectedReport
+        {
+            get
+            {
+                ListBoxItem selectedItem = listBoxMenu.SelectedItem as ListBoxItem;
+                return selectedItem == null ? null : selectedItem.Name;
+            }
+        }
+
+        /// <summary>
+        /// Selects the report with the given id in the menu and displays it. Returns false and
+        /// changes nothing when no report is registered under that id.
+        /// </summary>
+        public bool SelectReport(string raportid)
+        {
+            ListBoxItem reportItem;
+            if (raportid == null || !reportItemsById.TryGetValue(raportid, out reportItem))
+                return false;
+
+            // Re-selecting the current item raises no SelectionChanged, so display it directly.
+            if (ReferenceEquals(listBoxMenu.SelectedItem, reportItem))
+                _mf.Display(raportid);
+            else
+                listBoxMenu.SelectedItem = reportItem;
+
+            return true;
         }
     }
 }
